The login screen's Enter button has no cooldown. Two fields, a five-second cooldown and a last-click time, sit unused. The only guard is the login proxy's in-progress flag. Once a login attempt fails quickly, the player can fire request after request as fast as they can tap. Nothing on the button shows that a click was taken.

Enter should be refused for a few seconds after each accepted click. During that time it should look disabled and show the remaining seconds after its caption. When the time runs out, it should return to normal on its own.

Today `_OnClickBtnEnter` returns early when a `NoticePanel` is open. Otherwise it sends the 4004 action log, fetches the `LoginProxy`, and calls `PlatformLogin()` unless `proxy.isLogining` is set. That flag only covers the time a request waits for its reply. When an attempt ends quickly, for example when the SDK rejects it or the network call fails fast, the flag drops and the next tap starts another full login at once. The class already declares `_minEnterCD = 5f` and `_lastClickBtnEnterTime = 0f`, but nothing reads them, so the throttle someone planned was never built.

Here is an example. A player taps Enter at realtime 10.0 and the attempt fails at 10.4. They tap again at 10.6 and again at 11.0. Under the present lines each of those taps passes the notice check, sees `isLogining` false and calls `PlatformLogin()`, so three logins start within one second. Under the new lines the tap at 10.0 is accepted and stamps `_lastClickBtnEnterTime = 10.0`. From then until 15.0 the button is disabled, and its caption reads the original text followed by " (5)", " (4)" and so on down to " (1)". At 15.0 the caption and the enabled state come back.

The remaining time is one small helper: `_minEnterCD - (Time.realtimeSinceStartup - _lastClickBtnEnterTime)`. I use real time rather than `Time.time` so a paused or slowed time scale cannot stretch or freeze the cooldown. The seconds shown are `Mathf.CeilToInt(remaining)`. At 12.3 the remaining time is 2.7, which shows as 3. The display changes to 2 only when two seconds or fewer remain, and it never shows 0, because the countdown ends as soon as the remaining time is zero or less.

The field keeps its initial value of 0, and that hides a trap. If the panel opens less than five seconds after launch, a timestamp of 0 would make the very first tap count as cooling down. So `_Init` sets `_lastClickBtnEnterTime = -_minEnterCD` next to `UpdateServer()`. A field initializer cannot refer to another instance field, which is why this happens there. With that value the elapsed time is always at least five seconds, the remaining time is zero or less, and the first click is always accepted.

Two ways to show the countdown suggest themselves: an `Update` method on the panel, or a coroutine. `Panel` is plainly a component, since the layout getter calls `GetComponent`, but I don't know whether the base class already has its own `Update`. Declaring another one could quietly hide it. So I start a coroutine only while a countdown runs. It updates the label only when the whole-second value changes, and it costs nothing when idle.

Stopping coroutines is the next thing to settle. The `StopCoroutine` overloads differ between Unity versions, so instead I keep an integer serial. Each start and each stop increments it. Every routine captures the serial it was started with and exits at its next frame once the number has moved on. This also handles a routine that Unity has already killed because the panel's object was deactivated. The next start simply runs a fresh routine under a new number, and nothing depends on the old one having ended cleanly.

Two pieces of state hold the caption: `_enterCaption` keeps the text the label had before the countdown, and `_enterCountdownShown` says whether the label currently holds the altered text. The caption is captured only when no countdown is shown. Otherwise a restart in the middle of a countdown would save "Enter (3)" as the original and append to it again. The label is found once, through a lazy property like `_layout`, using `btnEnter.GetComponentInChildren<UILabel>()`. If the button has no label, the text part is skipped and only the enabled state changes.

To disable the button I use NGUI's `UIButton.isEnabled`, which probably also turns off its collider, so taps during the cooldown never reach the handler. I still check the time in `_OnClickBtnEnter` itself, because the countdown display can be cleared while the timestamp is still fresh. In that case a refused tap shows the countdown again and returns. The 4004 log stays before that check, so every click that gets past the notice check is still logged exactly as before. The new check comes only after it.

The countdown starts only where a login really starts, inside the `!proxy.isLogining` branch. A tap that is swallowed because a login is already running does not move the timestamp and does not start a countdown. I stamp the time and start the countdown before calling `PlatformLogin()`. That call may do things right away, such as the mediator calling `PairToFitLoginPrepareProgressPanel`. If it does, the stop inside that method runs after the start, not before, and leaves the button clean.

`PairToFitLoginPrepareProgressPanel` hides Enter for the prepare progress phase, and the login mediator calls it. It now clears the countdown first, which puts back the caption and `isEnabled = true`, and then hides the button. If it did not, the button could come back later disabled and showing a stale number. It only clears the display. The timestamp stays, so if the controls reappear within the five seconds, a tap is refused and the countdown appears again for whatever time is left. I update its doc comment to say this.

If the panel's object is inactive, `StartCoroutine` would fail, so `_StartEnterCountdown` bumps the serial and returns without touching the visuals when `gameObject.activeInHierarchy` is false. The time check in the click handler still enforces the cooldown. `_Dispose` now calls `_StopEnterCountdown()` before it removes the listeners, so a panel closed mid-countdown does not leave the button disabled with a number on it. Other code elsewhere in the program toggles the Enter button directly, such as the SDK hiding it and the FaceBook5001/5002 path showing it after SDK login. Those only change `SetActive`, so they still work. A button made visible during a countdown just shows the current count until it ends.

One case is left open. If the whole panel is deactivated and later reactivated during a countdown without going through `_Dispose` or the prepare progress method, the routine dies and the label keeps its number. It stays that way until the next refused tap, and since the button is still disabled, that tap cannot happen. It still has to be checked whether any path hides the login panel like that. As far as I can tell, the mediator's hiding goes through `PairToFitLoginPrepareProgressPanel`.

For callers, the new public `IsEnterCoolingDown` property reports whether the cooldown is still running, so a mediator can decide whether to re-show Enter. The existing public members `btnEnter`, `GoLogo`, `UpdateServer` and `PairToFitLoginPrepareProgressPanel` keep their signatures and meaning. The only import added is `System.Collections`, for `IEnumerator`.

A test should pin down several things. With the timestamp reset in `_Init`, a click right after launch is accepted. A second click within `_minEnterCD` seconds does not call `PlatformLogin` but still sends the 4004 log. The label counts 5, 4, 3, 2, 1 and then returns to its original caption with the button enabled again. Calling the prepare progress method mid-countdown restores the caption before hiding. A click while `isLogining` is true leaves the timestamp unchanged.

@@ -2,6 +2,7 @@
 using Basic.Net.Protocol;
 using Basic.Managers;
 using UnityEngine;
+using System.Collections;
 using NetProtocol;
 using GFrame;
 using PureMVC.Patterns;
@@ -16,6 +17,14 @@
 	private GameObject _loginAnimation;
 	private float _minEnterCD = 5f;
 	private float _lastClickBtnEnterTime = 0f;
+	// Bumped by every start and stop of the Enter countdown; a running countdown whose number no
+	// longer matches ends at its next frame.
+	private int _enterCooldownSerial = 0;
+	// True while btnEnter is disabled and its label carries the remaining seconds.
+	private bool _enterCountdownShown = false;
+	// Caption of btnEnter from before the countdown, put back when the countdown ends.
+	private string _enterCaption;
+	private UILabel _mEnterLabel;
 
 	/// <summary>
 	/// The layout is fetched on first access and then cached, so the control properties below can
@@ -37,6 +46,20 @@
 		get
 		{
 			return _layout.btnEnter;
+		}
+	}
+
+	/// <summary>
+	/// The label that carries btnEnter's caption, looked up once. Null if the button has no label.
+	/// </summary>
+	private UILabel _enterLabel
+	{
+		get
+		{
+			if(_mEnterLabel == null)
+				_mEnterLabel = btnEnter.GetComponentInChildren<UILabel>();
+
+			return _mEnterLabel;
 		}
 	}
 
@@ -76,6 +99,17 @@
 		get
 		{
 			return _layout.select;
+		}
+	}
+
+	/// <summary>
+	/// True while Enter is still inside the cooldown that follows an accepted click.
+	/// </summary>
+	public bool IsEnterCoolingDown
+	{
+		get
+		{
+			return _GetEnterCooldownRemaining() > 0f;
 		}
 	}
 
@@ -151,14 +185,19 @@
             this.num.text = OTManager.Get("version_no") + GameConfig.BUNDLE_VERSION;
         }
         UpdateServer();
+
+		// Start with the cooldown already over, so the first click is accepted even right after launch.
+		_lastClickBtnEnterTime = -_minEnterCD;
 	}
 
 	/// <summary>
 	/// Hides every control the player could click, so nothing can start a second login while the
-	/// prepare progress panel is up.
+	/// prepare progress panel is up. A running Enter countdown is cleared first, so the button comes
+	/// back with its own caption; the cooldown time itself still applies to the next click.
 	/// </summary>
 	public void PairToFitLoginPrepareProgressPanel()
 	{
+		_StopEnterCountdown();
         if (btnEnter.gameObject.activeSelf)
         {
             btnEnter.gameObject.SetActive(false);
@@ -214,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Enter is ignored while a NoticePanel is open, so the notice has to be closed first.
+	/// Enter is ignored while a NoticePanel is open, so the notice has to be closed first. After an
+	/// accepted click Enter is refused for _minEnterCD seconds and counts the remaining seconds down.
 	/// </summary>
 	void _OnClickBtnEnter(GameObject go){
         if(Panel.allPanels.Exists(it => it is NoticePanel))
@@ -222,11 +262,22 @@
             return;
         }
         HttpHelper.HttpRequest(4004, "log_player_action");
+
+        // Within _minEnterCD seconds of the last accepted click the click is refused. The countdown is
+        // shown again in case it was cleared while the button was hidden.
+        if(_GetEnterCooldownRemaining() > 0f)
+        {
+            _StartEnterCountdown();
+            return;
+        }
 
         LoginProxy proxy = Facade.Instance.RetrieveProxy(LoginProxy.NAME) as LoginProxy;
 		// Blocks a second login request while one is still waiting for its reply.
 		if(!proxy.isLogining)
 		{
+			// Started before the login, so anything the login hides or resets right away wins.
+			_lastClickBtnEnterTime = Time.realtimeSinceStartup;
+			_StartEnterCountdown();
 			proxy.PlatformLogin();
 		}
 	}
@@ -238,8 +289,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until Enter accepts clicks again; zero or less when it already does.
+	/// Real time is used so the time scale cannot stretch or freeze the cooldown.
+	/// </summary>
+	float _GetEnterCooldownRemaining()
+	{
+		return _minEnterCD - (Time.realtimeSinceStartup - _lastClickBtnEnterTime);
+	}
+
+	/// <summary>
+	/// Disables btnEnter and shows the remaining seconds after its caption until the cooldown ends.
+	/// Any countdown already running is replaced.
+	/// </summary>
+	void _StartEnterCountdown()
+	{
+		_enterCooldownSerial++;
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if(!_enterCountdownShown)
+		{
+			UILabel label = _enterLabel;
+			_enterCaption = label != null ? label.text : null;
+		}
+		_enterCountdownShown = true;
+		btnEnter.isEnabled = false;
+		StartCoroutine(_EnterCountdownRoutine(_enterCooldownSerial));
+	}
+
+	IEnumerator _EnterCountdownRoutine(int serial)
+	{
+		int shownSeconds = -1;
+		while(serial == _enterCooldownSerial)
+		{
+			float remaining = _GetEnterCooldownRemaining();
+			if(remaining <= 0f)
+			{
+				_StopEnterCountdown();
+				yield break;
+			}
+			int seconds = Mathf.CeilToInt(remaining);
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				UILabel label = _enterLabel;
+				if(label != null && _enterCaption != null)
+				{
+					label.text = _enterCaption + " (" + seconds + ")";
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the countdown display: the caption comes back and btnEnter is enabled again.
+	/// The cooldown time itself is left as it is.
+	/// </summary>
+	void _StopEnterCountdown()
+	{
+		_enterCooldownSerial++;
+		if(!_enterCountdownShown)
+		{
+			return;
+		}
+		_enterCountdownShown = false;
+		UILabel label = _enterLabel;
+		if(label != null && _enterCaption != null)
+		{
+			label.text = _enterCaption;
+		}
+		_enterCaption = null;
+		btnEnter.isEnabled = true;
+	}
+
 	protected override void _Dispose()
 	{
+		_StopEnterCountdown();
 		Pool.GetComponent<UIEventListener>(btnEnter).onClick -= _OnClickBtnEnter;
 		Pool.GetComponent<UIEventListener>(btnChangeAccount).onClick -= _OnClickBtnChangeAccount;
 		Pool.GetComponent<UIEventListener>(select).onClick -= _OnClickBtnSelect;
